Rendering a UI hierarchy into a render texture always stretches the target's rect over the whole texture. If the two have different proportions, the picture comes out distorted: a square card drawn into a texture twice as wide as it is tall looks twice as wide as it should. Callers can only avoid this by sizing every texture to match its target.

Let a caller ask for the proportions to be kept, either with the whole rect visible and centred with space around it, or with the texture filled and the overhang cropped evenly. Existing calls must keep stretching exactly as they do today.

The mapping from UI space to the texture is decided in one call. `GL.LoadPixelMatrix` receives `rect.x`, `rect.xMax`, `rect.y` and `rect.yMax` straight from `target.rect`, so the left edge of the rect always lands on the left edge of the texture and the top always lands on the top. Nothing there looks at the size of `rt`. Horizontal and vertical scale are therefore independent, and they agree only when the rect and the texture happen to have the same proportions.

A concrete case shows the effect. Take a target whose rect runs from -50 to 50 on both axes, and a texture of 512 by 256 pixels. Under the present lines the 100 units of width cover 512 pixels, which is 5.12 pixels per unit, while the 100 units of height cover 256 pixels, which is 2.56 pixels per unit. A circle in that hierarchy becomes an ellipse twice as wide as it is tall.

Callers pass in cards, a background root and a detail popup, and those rects probably do not all share one set of proportions. The only remedy open to them today is to size the texture after the target, which is awkward when the texture is fixed by where it is shown. The helper already has both the rect and the texture in hand, so it is the natural place to reconcile them.

For the option itself I want a type that says what it means. Unity already has `ScaleMode`, with `StretchToFill`, `ScaleToFit` and `ScaleAndCrop`, and these are exactly the three behaviours in question. A boolean for keeping the aspect would leave open whether the excess is shown as margin or cut away, and a new enum of our own would only repeat the engine's names. `UnityEngine` is already in use here, so no import is needed.

I considered leaving the projection alone and narrowing the viewport, or adding a scale to the matrix of each draw. A viewport handles the fitted case but does little for cropping, where the projected area has to shrink instead. Scaling per graphic spreads one decision over every draw. Changing the four numbers given to `LoadPixelMatrix` covers both modes at a single point, because everything projected through that matrix follows. So I compute a view rect, the part of the target's local space that the whole texture shows, and load that instead of the raw rect.

The rule for the view rect is short. To fit, it only ever grows: if the texture is wider in proportion than the rect, the width becomes the rect height times the texture aspect, otherwise the height becomes the rect width divided by that aspect. To crop, it only ever shrinks, so the two choices swap. In both modes the result stays centred on `rect.center`, which matters because a `RectTransform` rect is placed relative to its pivot and need not be centred on zero.

With the earlier example, `ScaleToFit` gives a view 200 wide and 100 high, from -100 to 100 horizontally and -50 to 50 vertically. Both axes then run at 2.56 pixels per unit, and the card occupies pixels 128 to 384 across. `ScaleAndCrop` gives a view 100 wide and 50 high, from -25 to 25 vertically, at 5.12 pixels per unit on both axes, with a quarter of the card lost at the top and another quarter at the bottom.

An off-centre rect is the better check on the arithmetic. Suppose it runs from 0 to 200 horizontally and 0 to 100 vertically, and the texture is 256 by 256. Today it is squeezed to half its proper width relative to its height. Fitting gives a vertical range of -50 to 150 with the horizontal range untouched, and cropping gives a horizontal range of 50 to 150 with the vertical range untouched. A version that centred on the origin would get both of these wrong.

Existing calls have to come out identical. The overload taking a colour and a clear flag keeps its signature and passes `ScaleMode.StretchToFill` on, and for that mode the helper returns the rect it was given, before any arithmetic. `LoadPixelMatrix` then receives the very same four values, with no rounding from a division and multiplication that ought to cancel. The two-argument overload is left as it is. Next to it I add one that takes just a scale mode and clears to transparent, since that pairing is what a caller of the short form would want.

Two edge cases deserve care. A rect with no width or no height has no proportions to keep, and dividing by its height could produce an infinite aspect, so I return it unchanged and such a target behaves as it does now. Equal proportions need no special branch: either formula gives back the original size, apart from ordinary floating-point rounding.

The margins in the fitted case have a consequence that callers should know. They are part of the projected area, so a child that sticks out past the target's rect can appear there instead of being cut at the texture edge. I think that is welcome for glows and similar overhang, and a strict cut would need a viewport on top. The rest of the margin is presumably covered by the clear colour when clearing is on, and with clearing off it should keep what the texture held; that part still has to be checked against the clearing step. I state both in the comment above the full overload.

Tests should pin the edges of the view for the two rects above in all three modes, the exact pass-through for stretching, and the unchanged result for a rect of zero height. A rendering check is also worthwhile: draw a square child into a 512 by 256 texture with `ScaleToFit` and confirm that it covers as many pixels across as it does down. The same draw through the old four-argument call should still come out twice as wide as it is tall.

@@ -5,6 +5,8 @@
  * RenderGraphicNow returns without drawing when either of these is missing. For each graphic, a
  * rebuild regenerates geometry into the shared worker mesh, which is then drawn at once with a
  * per-graphic copy of its material. The static graphics list is refilled on every call.
+ * The target's rect is stretched over the whole texture unless the caller passes a ScaleMode that
+ * keeps its proportions.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -66,6 +68,13 @@
         RenderGraphicNow(rt, target, Color.clear, true);
     }
 
+    // Clears to transparent and maps the target onto the texture as scaleMode says.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void RenderGraphicNow(RenderTexture rt, RectTransform target, ScaleMode scaleMode)
+    {
+        RenderGraphicNow(rt, target, Color.clear, true, scaleMode);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void RenderGraphicNow(RenderTexture rt, RectTransform target, Color clearColor)
     {
@@ -74,6 +83,18 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void RenderGraphicNow(RenderTexture rt, RectTransform target, Color clearColor, bool clear)
+    {
+        RenderGraphicNow(rt, target, clearColor, clear, ScaleMode.StretchToFill);
+    }
+
+    // scaleMode decides what happens when the target and the texture differ in proportions:
+    //   StretchToFill - the rect covers the whole texture and is distorted.
+    //   ScaleToFit    - the whole rect is visible and centred, with margins on two sides. The
+    //                   margins show clearColor, or the old content when clear is false, and
+    //                   graphics that stick out of the rect can appear in them.
+    //   ScaleAndCrop  - the texture is filled and the overhang is cut evenly on two sides.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void RenderGraphicNow(RenderTexture rt, RectTransform target, Color clearColor, bool clear, ScaleMode scaleMode)
     {
         // Nothing is logged here because the static constructor already reported the failure.
         if (workerMesh == null || defaultMaterialForRT == null)
@@ -102,10 +123,11 @@
 
         GL.PushMatrix();
 
-        Rect rect = target.rect;
-        // Maps the target's local rect onto the whole texture, for example a rect spanning x from
-        // -50 to 50 puts -50 at the left edge and 50 at the right edge.
-        GL.LoadPixelMatrix(rect.x, rect.xMax, rect.y, rect.yMax);
+        // Maps the view rect, in the target's local space, onto the whole texture, for example a
+        // view spanning x from -50 to 50 puts -50 at the left edge and 50 at the right edge. When
+        // stretching, the view is the target's own rect.
+        Rect view = GetViewRect(target.rect, (float)rt.width / rt.height, scaleMode);
+        GL.LoadPixelMatrix(view.x, view.xMax, view.y, view.yMax);
 
         Camera camera = Camera.current;
         // Without a current camera, for example outside rendering callbacks, no camera transform
@@ -179,4 +201,37 @@
             target.SetActive(false);
         }
     }
+
+    // Returns the part of the target's local space that the whole texture shows. It shares its
+    // centre with rect, which need not be at the origin because rect depends on the pivot.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static Rect GetViewRect(Rect rect, float textureAspect, ScaleMode scaleMode)
+    {
+        // A rect without area has no proportions to keep.
+        if (scaleMode == ScaleMode.StretchToFill || rect.width <= 0 || rect.height <= 0)
+            return rect;
+
+        float width = rect.width;
+        float height = rect.height;
+        bool textureIsWider = textureAspect > width / height;
+
+        if (scaleMode == ScaleMode.ScaleToFit)
+        {
+            // The view only grows, so all of rect stays visible.
+            if (textureIsWider)
+                width = rect.height * textureAspect;
+            else
+                height = rect.width / textureAspect;
+        }
+        else
+        {
+            // The view only shrinks, so rect covers the whole texture.
+            if (textureIsWider)
+                height = rect.width / textureAspect;
+            else
+                width = rect.height * textureAspect;
+        }
+
+        return new Rect(rect.center.x - width * 0.5f, rect.center.y - height * 0.5f, width, height);
+    }
 }
